Grayscale output gives every channel the same share, so pure red, pure green and pure blue all come out as gray 85. Colored text, charts and highlights that are easy to tell apart in color can merge into one shade. Whoever creates this gray renderer should be able to ask for gray that follows perceived brightness, where green counts most and blue least. The choice must hold for solid colors and for runs of per-pixel colors alike. White, black and neutral grays keep their level, alpha is untouched, and existing callers keep today's plain average unless they opt in.

There are two places where a color becomes a gray level. AttachControl packs one solid color into an alpha and gray pair, and EnableComponent converts an array of colors into the buffer, pixel by pixel. Both use the same formula, the sum of red, green and blue divided by 3 and truncated, and neither offers any way to influence it. The formula is cheap and predictable, but it ignores that the eye sees a full green as much brighter than a full blue.

The loss is easy to show. 0xFFFF0000, 0xFF00FF00 and 0xFF0000FF each sum to 255, so each gives 255 / 3 = 85 and AttachControl returns 0xFF55 for all three. A red line on a blue field of full strength disappears entirely. With the familiar luma shares of 0.299, 0.587 and 0.114, the same three colors give 76, 149 and 29, so the method returns 0xFF4C, 0xFF95 and 0xFF1D. A mixed color moves less: 0x80406080 has channels 64, 96 and 128, which average to 96, while the weighted sum is 90080 and gives 90.

I want this as a choice made at construction, because one surface should be filled with one notion of gray. If the choice could change between calls, a solid fill and a neighbouring color run of the same color could end up at different levels. For the same reason both conversions should go through one shared helper, ToGray, instead of carrying two copies of a formula that now has two variants.

Inside the helper I could branch on a flag, but the average is itself a weighted sum, with weights 1, 1 and 1 and a divisor of 3. Storing three weights and a divisor lets both modes use one expression, with no decision per pixel in the EnableComponent loop. The default values reproduce the present arithmetic exactly, including the truncation. For the other mode I take 299, 587 and 114 over 1000, which stays in integers; the largest possible sum is 255000, far inside the range of an int.

The weights have to add up to the divisor. That keeps white at 255 and guarantees that a neutral color with all channels at v yields v in either mode, so black text and gray rules look the same whichever is chosen. It also means the cast to byte cannot overflow. I state the rule beside the fields, since someone adjusting the numbers later could break it without noticing.

Compatibility rests on the constructor. NetworkToken derives from OptionsToken and probably passes only the surface to the base constructor, so an optional parameter that defaults to false lets that call compile and behave as it does today. A derived class that wants the new gray has to pass the argument on itself; I leave that decision to it.

ChangeIcon is the one path where the choice has no effect. It hands rows of the source bitmap straight on, and those bytes already hold gray, so the original channels are gone and there is nothing left to weight. A source surface therefore has to be filled with the wanted weighting when it is drawn. That is easy to overlook, so I put a remark at that call. The comments that describe gray as always an average, and the white example that spells out 765 / 3, also need to allow for both modes.

Tests should pin the three primaries in both modes through AttachControl: 0xFF55 for each by default, and the three distinct values above when weighted. White at 0x80FFFFFF should give 0x80FF either way, and a few neutral grays should come back unchanged. One test should also send the same colors through EnableComponent with full coverage onto an empty surface and compare the stored gray with the solid result, so that the two conversions cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Fills a PdfGray8StripRenderingSurface whose Bitmap is an array of rows. Every write first picks
  * row y - Bounds.Y1 and then passes a pixel offset within that row. Colors are stored as gray and
- * alpha pairs, where gray is the truncated average of red, green and blue.
+ * alpha pairs, where gray is by default the truncated average of red, green and blue. On request
+ * the channels are weighted by perceived brightness instead.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -16,10 +17,36 @@
     /// </summary>
     const int MaxPixels = 65536;
 
-    internal OptionsToken(PdfGray8StripRenderingSurface surface)
+    // Gray is the weighted sum of red, green and blue divided by grayDivisor, truncated. The weights
+    // must add up to grayDivisor, so that white stays 255 and neutral colors keep their level.
+    readonly int redWeight = 1;
+    readonly int greenWeight = 1;
+    readonly int blueWeight = 1;
+    readonly int grayDivisor = 3;
+
+    /// <param name="surface">The surface to fill.</param>
+    /// <param name="weightedGray">
+    /// False takes the plain average of the channels. True weights them by perceived brightness:
+    /// 0.299 red, 0.587 green and 0.114 blue.
+    /// </param>
+    internal OptionsToken(PdfGray8StripRenderingSurface surface, bool weightedGray = false)
     {
         this.surface = surface;
         buffer = new byte[MaxPixels * 2];
+
+        if (weightedGray)
+        {
+            redWeight = 299;
+            greenWeight = 587;
+            blueWeight = 114;
+            grayDivisor = 1000;
+        }
+    }
+
+    // Example: pure red gives 255 / 3 = 85 as an average and 76245 / 1000 = 76 when weighted.
+    byte ToGray(int red, int green, int blue)
+    {
+        return (byte) ((red * redWeight + green * greenWeight + blue * blueWeight) / grayDivisor);
     }
 
     internal override int AttachControl(int color)
@@ -29,9 +56,9 @@
         byte green = (byte) ((color >> 8) & 0xFF);
         byte blue = (byte) ((color) & 0xFF);
 
-        byte gray = (byte) ((red + green + blue) / 3);
+        byte gray = ToGray(red, green, blue);
 
-        // Example: 0x80FFFFFF gives 765 / 3 = 255, and the method returns 0x80FF.
+        // Example: 0x80FFFFFF gives gray 255 with either weighting, and the method returns 0x80FF.
         int result = (alpha << 8) | (gray);
 
         return result;
@@ -67,7 +94,7 @@
             g = (byte) ((colors[colorsOffset + i] >> 8) & 0xFF);
             b = (byte) ((colors[colorsOffset + i] >> 0) & 0xFF);
 
-            this.buffer[2*i] = (byte) ((r + g + b)/3);
+            this.buffer[2*i] = ToGray(r, g, b);
             this.buffer[2*i + 1] = alpha;
         }
 
@@ -115,6 +142,8 @@
 
         for (int i = 0; i < height; i++)
         {
+            // The source already holds gray and alpha pairs. They are passed on as they are, so the
+            // gray weights chosen for this object do not apply here.
             // Within a source row the offset is doubled to bytes, so sourceX 5 with Bounds.X1 0
             // reads from byte 10.
             this.handlerHandle.TestAction(dest[i + destinationY - this.surface.Bounds.Y1], destinationX - this.surface.Bounds.X1,
